BACnet numbers that cannot be valid are accepted without complaint and reach the device as something else. A negative instance number, BBMD port, BBMD time to live, poll delay or notification class instance number wraps to a huge unsigned value. Instance numbers beyond BACnet's 22-bit range and BBMD ports above 65535 also go through.

Such a value should be refused with an ArgumentOutOfRangeException naming the setting, at the moment it is supplied, so that the mistake surfaces where the configuration is built and not on the device. Valid values must be accepted and sent exactly as today.

The BACnet configuration classes take their numbers as int, while the messages sent to the device carry most of them as uint. Nothing checks the number in between. The comment above the server's message already admits the result: ClientID is a plain cast, so -1 becomes 4294967295, and the BBMD port and time to live are cast the same way. That describes a defect more than a design, because no reader of the message can tell such a number from one somebody meant.

The cause sits where the numbers come in. The server, device and object constructors store instanceNumber as given, the device constructor stores pollDelay as given, and BbmdPort, BbmdTimeToLive and NotificationClassInstanceNumber are bare auto-properties. By the time a message is built, the information that the caller wrote a negative number has one last chance to be noticed, and the cast throws it away.

Take a device built with instance number -1 and poll delay -500. Today the constructor keeps both. The notes on the server entry and on NotificationClassInstanceNumber describe a cast to uint, and the device's numbers are probably converted the same way, which makes them 4294967295 and 4294966796. With the check in place the constructor throws for instanceNumber before it stores anything, and if only the delay is wrong it throws for pollDelay. No configuration object exists afterwards, so nothing can be sent from it.

Wrapping is not the only way to get a number that means nothing. A BACnet object identifier packs a type and an instance into 32 bits, and the instance gets 22 of them, so the largest possible instance is 4194303. An instance of 4194304 survives the cast unharmed and still cannot name any object. A check for negatives alone would leave that half of the problem, so the instance check needs an upper bound as well.

The top value itself deserves some care. BACnet treats 4194303 as a special, unspecified instance and not as an ordinary address. It does fit the field, though, and a configuration may use it on purpose. I therefore accept 0 through 4194303 inclusive and refuse only what cannot be represented. Narrowing the range by one would be a policy decision that the conversion problem does not call for.

The BBMD port is a UDP port, so its bounds are 0 and 65535, and IPEndPoint.MaxPort states the upper one without a new magic number. Zero has to stay legal, because it is what the property holds when nobody sets it. With these bounds a port of 47808 is stored and sent as before, while 70000, which today is simply kept, is refused by the setter.

For the BBMD time to live and the poll delay I only refuse negatives. Any non-negative int converts to uint without loss, and I have no firm ground here for choosing a smaller maximum. A sensible upper limit for either probably exists on the device, but guessing one could refuse a setting that works now. The shared check can take int.MaxValue as its maximum for these two, which leaves the lower bound as the only one that can fail.

One alternative is to check at the point of the cast, with a checked conversion or a test while the message is built. That would stop the wrapped value, but late: the BACnet configuration is turned into its message during a connect step, far from the code that supplied the number. An OverflowException there would not say which device, object or setting is at fault. Refusing the value in the constructor or setter puts the failing call directly on the stack.

Clamping is the other option, turning -1 into 0 for instance. I reject it because 0 is a perfectly good instance number, so the device would be told about a different object instead of an absurd one. That is harder to notice than the present behaviour. A wrong instance number has no safe substitute, and the caller is the only party who knows what was intended.

Seven numbers need the same treatment, so I want the bounds in one small internal helper with a method per kind of number, each returning the value it accepted. Assignments then stay single statements, and the instance limit is written once. It can be internal because only these configuration classes need it. Every failure uses the same message shape, with the parameter or property name and the offending value carried by the exception.

The three settable numbers need backing fields once their setters do work. Their names, types and accessors stay public and unchanged, so object initialisers and later assignments compile as before, and an int field starts at 0 just as the auto-property does. The assignment happens after the check, so a refused value leaves the earlier one in place. I pass the property's own name to the exception, since "value" would tell the reader nothing.

The client port stays as it is. It is not among the numbers that the server comment lists as cast, and it goes out as an int, so it does not suffer from the wrap. Restricting it would be a separate decision about which ports a client may use. The server comment, on the other hand, has to change, because a negative number can no longer reach those casts. The notification class remark should also state its new limit.

The compatibility question is whether any caller uses a negative number as a marker for "not set", with NotificationClassInstanceNumber the likeliest place. Its documented default is 0 and it is sent for every object type, so -1 has no special meaning in this class, but code that loads settings from elsewhere still has to be checked for it. The known use in the tests builds an object with instance number 1, which is well inside the range. Valid configurations therefore give the same messages as before.

Tests should pin the edges and not just an obviously bad value. For each kind of instance number, 0 and 4194303 are accepted while -1 and 4194304 throw; for the BBMD port the same holds for 0, 65535, -1 and 65536. The poll delay and time to live accept 0 and int.MaxValue and refuse -1. One case should check the name on the exception, and another that a setter which throws leaves the previous value readable. A message built from in-range numbers should still carry them unchanged.

@@ -284,7 +284,9 @@
             Uri = uri;
             Name = name;
             IPAddress = ipAddress;
-            InstanceNumber = instanceNumber;
+            // Sent as the client ID, an unsigned value. The client port is sent as an int and is
+            // stored as given.
+            InstanceNumber = BacnetLimits.CheckInstanceNumber(instanceNumber, nameof(instanceNumber));
             ClientPort = clientPort;
         }
 
@@ -323,16 +325,37 @@
             set;
         }
 
+        private int _bbmdPort;
+        private int _bbmdTimeToLive;
+
+        /// <summary>
+        /// A UDP port; a value outside 0 to 65535 is refused and the previous one is kept.
+        /// </summary>
         public int BbmdPort
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _bbmdPort;
+            }
+            set
+            {
+                _bbmdPort = BacnetLimits.CheckPort(value, nameof(BbmdPort));
+            }
+        }
+
+        /// <summary>
+        /// A negative value is refused and the previous one is kept.
+        /// </summary>
         public int BbmdTimeToLive
         {
-            get;
-            set;
+            get
+            {
+                return _bbmdTimeToLive;
+            }
+            set
+            {
+                _bbmdTimeToLive = BacnetLimits.CheckNotNegative(value, nameof(BbmdTimeToLive));
+            }
         }
 
         /// <summary>
@@ -341,8 +364,9 @@
         /// </summary>
         public MultipleInformationItem ToMultipleInformationItem()
         {
-            // ClientID is the instance number cast to uint, so a negative value wraps (-1 becomes
-            // 4294967295); BBMD port and time to live are cast the same way.
+            // ClientID is the instance number cast to uint; BBMD port and time to live are cast the
+            // same way. Negative values are refused when they are supplied, so none of these casts
+            // can wrap.
             return new MultipleInformationItem
                    {
                        ObjectItem = new ObjectListEntry
@@ -374,6 +398,47 @@
         }
     }
 
+    /// <summary>
+    /// The ranges allowed for the BACnet numbers in this configuration. The messages carry these
+    /// numbers as uint, so a negative one would wrap to a huge value if it got that far. Each
+    /// method returns the value it was given or throws an ArgumentOutOfRangeException.
+    /// </summary>
+    internal static class BacnetLimits
+    {
+        /// <summary>
+        /// The instance takes 22 bits of a BACnet object identifier, so this is 4194303.
+        /// </summary>
+        public const int MaxInstanceNumber = 0x3fffff;
+
+        public static int CheckInstanceNumber(int value, string paramName)
+        {
+            return Check(value, MaxInstanceNumber, paramName);
+        }
+
+        public static int CheckPort(int value, string paramName)
+        {
+            return Check(value, IPEndPoint.MaxPort, paramName);
+        }
+
+        /// <summary>
+        /// For numbers with no upper limit of their own; every int from 0 up fits a uint.
+        /// </summary>
+        public static int CheckNotNegative(int value, string paramName)
+        {
+            return Check(value, int.MaxValue, paramName);
+        }
+
+        private static int Check(int value, int maximum, string paramName)
+        {
+            if(value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"The value must be between 0 and {maximum}.");
+            }
+
+            return value;
+        }
+    }
+
     public sealed class BacnetDeviceConfiguration
     {
         public ICollection<BacnetObjectConfiguration> Objects { get; } = new List<BacnetObjectConfiguration>();
@@ -384,12 +449,14 @@
         /// </summary>
         public BacnetDeviceConfiguration(ObjectUri uri, int instanceNumber, string name, string description, int pollDelay)
         {
-            InstanceNumber = instanceNumber;
+            // The instance number and the poll delay are both sent as uint, so a value that would
+            // wrap is refused here.
+            InstanceNumber = BacnetLimits.CheckInstanceNumber(instanceNumber, nameof(instanceNumber));
             // Devices are always typed as BACnet WhoIs.
             Type = ObjectType.BacnetWhoIs;
             Name = name;
             Description = description;
-            PollDelay = pollDelay;
+            PollDelay = BacnetLimits.CheckNotNegative(pollDelay, nameof(pollDelay));
             Uri = uri;
         }
 
@@ -470,7 +537,7 @@
         /// </summary>
         public BacnetObjectConfiguration(ObjectUri uri, int instanceNumber, ObjectType type, string name, string description)
         {
-            InstanceNumber = instanceNumber;
+            InstanceNumber = BacnetLimits.CheckInstanceNumber(instanceNumber, nameof(instanceNumber));
             Type = type;
             Name = name;
             Description = description;
@@ -504,13 +571,22 @@
 
         /// <summary>
         /// Defaults to 0 and is sent for every object type, cast to uint, whether or not the object
-        /// is a notification class.
+        /// is a notification class. It has the same range as any other instance number; a value
+        /// outside it is refused and the previous one is kept.
         /// </summary>
         public int NotificationClassInstanceNumber
         {
-            get;
-            set;
-        }
+            get
+            {
+                return _notificationClassInstanceNumber;
+            }
+            set
+            {
+                _notificationClassInstanceNumber = BacnetLimits.CheckInstanceNumber(value, nameof(NotificationClassInstanceNumber));
+            }
+        }
+
+        private int _notificationClassInstanceNumber;
 
         public bool Confirmed
         {
